A room's only standby operation returns nothing and offers no diagnostics. The room contract also gives no common way to say in a log which room is meant, even though a standby change affects every group the room holds. Anyone tracing why groups went away has to invent their own wording for each message. We want one consistent, single-line way to identify a room in log output, and an opt-in way to switch standby that reports the call, its return and any failure. Existing callers and room implementations must keep working exactly as they do now.

ITopology5Room declares SetStandby(bool aValue) as a void method, and its comment says only that it switches the room to or from standby. The room summary says that such a change affects every group the room holds, so this one call has wide consequences and leaves no trace at this level. When groups disappear, the first questions are which room was switched, in which direction, and whether the call came back. Nothing in the contract helps answer them. I know that Topology6Room forwards standby with a plain iRoom.SetStandby(aValue), so a caller gets no account of the call unless it writes one itself.

The second gap is naming the room. The comment on Id says it currently equals Name, that users shouldn't assume this always holds, and that Id is less likely to be damaged by software with poor text encoding. A log is just the sort of place where that matters. Someone who logs only Name loses the safer identifier, and someone who logs only Id loses the readable label if the two ever diverge. I want one description that leads with Id and adds Name only when it differs, so the usual case stays short.

The obvious route is to add members to the interface, but Topology5Room implements it, and every implementer would have to grow the same code. Extension methods in a static class beside the interface avoid that: the contract stays as it is and any implementation gets the diagnostics. The logged form of SetStandby takes an extra argument, so a one-argument call still binds to the interface method. That holds inside the extension too, which means it cannot call itself by accident. For the output I take an Action<string> rather than a logging interface. Callers can then pass whichever level of their own log they prefer, and this contract gains no dependency on one logger.

Take a room whose Id and Name are both "Kitchen" and whose Location is "Kitchen". Today SetStandby(true) switches it and says nothing. That call behaves the same afterwards, while SetStandby(true, write) produces "Room 'Kitchen' at 'Kitchen': SetStandby(True) called" and then the same text ending in "returned". If the Id is "room-1" and the Name is "Lounge", with Location "Lounge", the description becomes "Room 'room-1' name 'Lounge' at 'Lounge'". A missing Location simply appears as empty quotes, because string.Format renders null as nothing.

The wording "returned" is deliberate. A void method does not tell me that the devices have finished changing state, and an implementation probably only sends requests, so claiming the room is now in standby would mislead. If the call throws, the writer gets a line with the exception type and message, and a bare throw lets the same exception reach the caller. The final line is written outside the try block, so a fault in the writer is never reported as a failed standby switch.

I build the description once, before the switch, and reuse it for every line. Rooms can probably come and go as standby changes, and reading properties from one afterwards might fail or give different text. One consequence is that a writer which throws on the first line stops the switch from happening; I accept that, since the caller supplies the writer. I leave the groups out of the message because Groups is a watchable collection, and listing its contents would mean subscribing to it, which is too much for a log line.

A test should use a fake room that records its calls. It should pin down that the inner SetStandby receives the same value exactly once, between the "called" and "returned" lines, for both true and false. It should also check that a throwing room yields "called" then "failed" with no "returned", and that the original exception gets out. For the description, two cases suffice: Id equal to Name, and Id different from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using CyreTro.Os.App;
@@ -29,6 +30,7 @@
     /// <summary>
     /// A room is the unit that standby applies to: group services are active only while the room is
     /// out of standby, so standby changes affect every group the room holds.
+    /// See <see cref="Topology5RoomDiagnostics"/> for help with logging rooms and their standby changes.
     /// </summary>
     public interface ITopology5Room
     {
@@ -37,6 +39,7 @@
         /// Users shouldn't assume this will always be the case.
         /// Name maybe held in Unicode etc., Id is slightly more likely to be ASCII so less likely
         /// to get messed up by transit through bits of software with screwy text encoding.
+        /// For that reason log messages should lead with Id, as Topology5RoomDiagnostics.Describe() does.
         /// </summary>
         string Id { get; }
         /// <summary>
@@ -62,4 +65,41 @@
         /// </summary>
         void SetStandby(bool aValue);
     }
+
+    /// <summary>
+    /// Diagnostics that work with any implementation of ITopology5Room.
+    /// </summary>
+    public static class Topology5RoomDiagnostics
+    {
+        /// <summary>
+        /// One line description of a room, for use in log messages.
+        /// Name is included only if it differs from Id.
+        /// </summary>
+        public static string Describe(this ITopology5Room aRoom)
+        {
+            var name = aRoom.Id == aRoom.Name ? string.Empty : string.Format(" name '{0}'", aRoom.Name);
+            return string.Format("Room '{0}'{1} at '{2}'", aRoom.Id, name, aRoom.Location);
+        }
+
+        /// <summary>
+        /// Switch a room to or from standby, reporting the call and its outcome to aWrite.
+        /// Exceptions are reported then passed on to the caller.
+        /// </summary>
+        public static void SetStandby(this ITopology5Room aRoom, bool aValue, Action<string> aWrite)
+        {
+            // describe the room up front, it may not be usable once standby has changed
+            var call = string.Format("{0}: SetStandby({1})", aRoom.Describe(), aValue);
+            aWrite(call + " called");
+            try
+            {
+                aRoom.SetStandby(aValue);
+            }
+            catch (Exception e)
+            {
+                aWrite(string.Format("{0} failed: {1}: {2}", call, e.GetType().Name, e.Message));
+                throw;
+            }
+            aWrite(call + " returned");
+        }
+    }
 }
